When an XML waybill export fails, all anyone gets is the bare exception text. It does not say which delivery order was being rendered, which rows lack a DO number, or whether the archive had been started, and nothing about the failure reaches the log. The only log line is a leftover test message.

Make the log tell the story of an export: what was selected and reloaded, which rows block it, what goes into the archive, and whether it finished or where it failed, with full exception details. The returned file name, the messages users see and the files written must stay as they are.

GenerateXml catches every exception and keeps only ex.Message in msg. The exception type, the stack trace and the order being processed are lost at that point, because the catch block logs nothing. The one logger call in the method says 测试一下 followed by the list of file paths, and it runs just before the archive is opened. It therefore appears only when every order has already rendered, and never says whether the archive was completed. An export that dies earlier leaves no line from this method's own body.

The refusal for missing delivery numbers has a similar gap. list1 holds exactly the offending rows, yet the thrown text 请导出有DO号的数据 names none of them, so someone has to query the data again to find them. I log their count and Id values just before the throw and leave the text alone, since it probably goes straight to a user. I pass x.Id to string.Join without calling ToString on it, so that even a null value could not replace the intended exception with a different one.

The rows are reloaded by QueryWayBill_XML rather than taken from the selection, so the two can differ. If three bills 11, 12 and 13 are selected and nothing comes back, list1 is empty, no order is rendered, and the method goes on to write an archive without entries while msg stays empty. Under the present code the only trace is the test line with an empty path list. Under the new code the log reads "3 bills selected, 0 rows reloaded, BillId: 11,12,13", and the finishing line reports 0 orders. I do not turn this into an error, because that would change what callers get. A difference in the counts is not necessarily a fault either, as one bill may probably reload as several rows.

For failures inside the loop, a stack trace alone is not enough: it shows that GetXml_WayBill threw, but not for which item. I therefore keep a currentOrder text, set right after the file name is built, with that name, the customer id, the delivery number and the joined row ids. It has to be declared before the try block, or the catch block could not read it. Capturing it before GetXml_WayBill matters as well, because the comment there says that method can change DeliveryNo and Marks in place, and I want the values as they went in.

Take two orders where the second makes GetXml_WayBill throw a NullReferenceException. Today msg becomes "Object reference not set to an instance of an object." and the log stays silent about it. With the change msg is the same text, and the log adds a line starting "GenerateXml, failed at order SL_DO.", continuing with sequence 002, the customer, the DO number and the row ids, and ending with the full exception. That is enough to open the right record straight away.

Once the loop ends, currentOrder must be cleared, otherwise a locked archive or a failed File.Delete would be blamed on the last order. I clear it where the test message sits, after res has been given the archive path. The catch block can then tell three situations apart: a non-empty currentOrder means an order was in hand, an empty one with res filled means archiving or cleanup, and both empty means nothing had been rendered yet. A separate step variable updated throughout the method would say much the same with more bookkeeping, and a try block around each order would risk altering how a failure stops the export.

The catch block needs care, because anything thrown there would escape a method that today reports through msg. I assign msg first and then use only local strings and the exception. In particular I do not read wayBillModels there, since a null argument could be the very reason the block was entered. I stay with logger.Info for the failure too, as it is the only level this method calls; whether the logging setup would benefit from an error level still has to be checked.

A test should pin down that msg still equals the exception's message and that the missing-number text is unchanged, while the captured log names the blocking Ids. A second case should make a later order fail and expect that order's file name in the log, and a third should make the archive step fail and expect no order to be named. The existing test that calls GetXml_WayBill directly with sequence 1 is unaffected, because I leave that method alone.

@@ -36,6 +36,9 @@
             // the failure signal.
             string zipFileName = "";
             string res = "";
+            // Describes the order being rendered. It is declared outside the try block so that
+            // the catch block can name the order in the log.
+            string currentOrder = "";
             msg = "";  // 初始化 msg 为空字符串
             // Every exception below, including the missing delivery number check, is caught and
             // turned into msg instead of propagating to the caller.
@@ -73,12 +76,20 @@
                 // and the call passes null as its first argument.
                 var list = QueryWayBill_XML(null, con);
 
+                // Selected bills that reload no row raise no error below, so both counts are
+                // logged together with the requested ids.
+                logger.Info(string.Format("GenerateXml, {0} bills selected, {1} rows reloaded, BillId: {2}",
+                    wayBillModels.Count, list.Count(), ids));
+
                 // Check if any entries in list have a DeliveryNo that is null or empty
                 var list1 = list.Where(x => string.IsNullOrEmpty(x.DeliveryNo)).ToList();
                 // The whole export is refused when any reloaded row lacks a delivery number, so
                 // the grouping below works only with non-empty DeliveryNo keys.
                 if (list1.Any())
                 {
+                    // The exception text does not say which rows block the export; the log does.
+                    logger.Info(string.Format("GenerateXml, {0} rows without DeliveryNo, Id: {1}",
+                        list1.Count, string.Join(",", list1.Select(x => x.Id))));
                     throw new Exception("请导出有DO号的数据");
                 }
 
@@ -122,6 +133,9 @@
                     // = 7 gives "007". Characters in the marks that are not allowed in file names
                     // are replaced, and a null mark leaves the last part empty.
                     file = Path.Combine(exportPath, string.Format("SL_DO.{0}-{1}.{2}.xml", YearToMonth, i.ToString().PadLeft(3, '0'), ToFileNamePart(item.Marks)));
+                    // Captured before rendering, so a failure is logged with the original values.
+                    currentOrder = string.Format("{0}, CustomerId {1}, DeliveryNo {2}, Ids {3}",
+                        Path.GetFileName(file), item.CustomerId, item.DeliveryNo, item.Ids);
                     // The same i feeds the document number inside GetXml_WayBill, which can also
                     // change item's DeliveryNo, ExportDoDate and Marks in place.
                     string content = GetXml_WayBill(item, i);
@@ -136,7 +150,11 @@
                 // The archive is written beside the XML files, in the same export folder.
                 res = Path.Combine(exportPath, zipFileName);
                 // 创建压缩文件并添加文件
-                logger.Info("GenerateXml,测试一下" + StringUtils.JsonToString(filePaths));
+                // All orders are rendered by now, so a later failure belongs to the archive or to
+                // the cleanup and must not be blamed on the last order.
+                currentOrder = "";
+                logger.Info(string.Format("GenerateXml, writing archive {0} with {1} files: {2}",
+                    res, filePaths.Count, StringUtils.JsonToString(filePaths)));
                 // FileMode.Create replaces an existing archive. Both using blocks must close
                 // before the loose files are deleted, so the archive is fully written first.
                 using (FileStream zipStream = new FileStream(res, FileMode.Create))
@@ -157,11 +175,25 @@
                     File.Delete(filePath); // 删除文件
                 }
 
+                logger.Info(string.Format("GenerateXml, finished archive {0} with {1} orders", res, filePaths.Count));
             }
             catch (Exception ex)
             {
                 // 捕获异常并设置错误信息
                 msg = ex.Message;
+                // The caller gets only the message text, so the log keeps the position and the
+                // full exception. Only local strings are used here, because an exception thrown
+                // in this block would reach the caller.
+                string position = "before the first order";
+                if (currentOrder != "")
+                {
+                    position = "at order " + currentOrder;
+                }
+                else if (res != "")
+                {
+                    position = "while archiving or cleaning up " + res;
+                }
+                logger.Info("GenerateXml, failed " + position + ": " + ex.ToString());
             }
             return zipFileName;
         }
